The union value works out which field its switch position picks separately when decoding and when formatting as text, repeating the same bounds check and the same one-based index arithmetic. Keep that rule in a single place so the two cannot drift apart, with decoded values and text unchanged.

SwitchFieldPosition counts from 1, with 0 meaning that no field is chosen, so every use has to check both ends of the range and subtract one before indexing Fields. OnDecode does this once, and ToString repeats the bounds check and then does the index arithmetic twice, for the name and for the value. The comment in ToString has to promise that it uses the same bounds as OnDecode, yet nothing in the code enforces it. If one copy changed, a union could decode a field and then print as empty, or index past the list while printing.

I want one private property that answers which field is chosen and gives null when there is none. Both methods then only test for null. Moving just the bounds check into a boolean helper would leave the subtraction and the cast repeated, which is the easier half to get wrong. The property view model also derives a field index from SwitchFieldPosition, but I keep the new member private, because a wider public surface is a separate decision and existing callers need nothing from this one.

The property must compute its answer on each read, since SwitchFieldPosition has a public setter and a stored field would go stale. In OnDecode it is read after the position has been decoded and the fields cleared, so the order of reads from the decoder stays as it is. The zero test stays first, so a position of 0 still never touches Fields. The local in OnDecode needs a name other than field, because the loop above already uses that one.

With three fields and position 2, the present lines decode Fields[1] alone, and the new lines pick the same element. With position 4 both read no field data and the text is "{}". A test should pin positions 0, 1, the field count and the count plus one, checking the decoded values and the text together.

@@ -272,6 +272,15 @@
         /// </summary>
         public uint SwitchFieldPosition { get; set; }
 
+        /// <summary>
+        /// The field that SwitchFieldPosition picks; null when the position is 0 or greater than
+        /// the field count.
+        /// </summary>
+        private ComplexTypeField ChosenField
+        {
+            get { return SwitchFieldPosition > 0 && SwitchFieldPosition <= Fields.Count ? Fields[(int)SwitchFieldPosition - 1] : null; }
+        }
+
         protected override IEnumerable<object> Values
         {
             // The switch position comes first, then the field values, so two unions with the same
@@ -292,10 +301,10 @@
 
             // A position of 0, or one greater than the field count, reads no field data and leaves
             // every field null. Example: position 2 with three fields decodes only Fields[1].
-            if (SwitchFieldPosition > 0 && SwitchFieldPosition <= Fields.Count)
-            {
-                ComplexTypeField field = Fields[(int)SwitchFieldPosition - 1];
-                field.Value = ReadField(decoder, field);
+            ComplexTypeField chosen = ChosenField;
+            if (chosen != null)
+            {
+                chosen.Value = ReadField(decoder, chosen);
             }
         }
 
@@ -303,8 +312,8 @@
         {
             // Uses the same bounds as OnDecode. Example: position 1 with a first field named A
             // holding 7 gives "{A = 7}"; a position out of range gives "{}".
-            return SwitchFieldPosition > 0 && SwitchFieldPosition <= Fields.Count
-                ? "{" + Fields[(int)SwitchFieldPosition - 1].Name + " = " + Fields[(int)SwitchFieldPosition - 1].Value + "}" : "{}";
+            ComplexTypeField chosen = ChosenField;
+            return chosen != null ? "{" + chosen.Name + " = " + chosen.Value + "}" : "{}";
         }
     }
 }
